The add-variable view model creates exactly one variable each time the user adds. Someone who needs twenty STRING variables in a folder has to repeat the action twenty times. Let the view model take a count for the next add, from 1 up to the existing maximum of 65535, with out-of-range values pulled to the nearest bound. The caption should show the count when it is above one. A run that meets the type's limit should stop there and give the usual limit information. The count returns to one after variables are created and when a project closes. Adding one must work as today.

Add currently ends in a single call to the service's Create, with the selected type name and the selected folder, followed by EndProgress. Nothing on the view model expresses how many variables are wanted, so the only way to get several of the same type is to run the same action again and again. For a folder that needs a row of similar variables this is tedious, and the class already holds everything required to do better: the type, the folder, the per-type limit and the progress service.

What I want is a number that belongs to the next add. I make it a bindable property called Quantity, starting at one, so every existing route into Add picks it up without a new command or a new parameter. The view model's owner constructs it with four arguments, sets SelectedFolderId and calls OnTypesChange; none of that has to change, because the new property has a default and the constructor signature stays as it is.

The alternative would be to call the add command repeatedly from outside, or to give the service a bulk method. The first puts limit handling in the caller and would open and close the progress display once per variable for the Variables type. The second reaches into a service contract that other code probably depends on. A loop around the existing Create call, inside this class, needs neither.

The class already declares MAX_VARIABLES_COUNT as 65535, which is a natural upper bound for the number. Below it sits one, since adding zero or minus three variables has no meaning. I bring an out-of-range value to the nearest bound instead of throwing, because the value most likely comes from a text or spinner control, and an exception in a bound setter is an awkward answer to a typing slip. There is one subtle case: if Quantity is 1 and someone enters 0, the bounded value equals the stored one and SetProperty reports no change. I raise the notification myself there, so the control is told to show 1 again.

The limit is the part that needs most care. Today Add asks the limit object once, then creates once. With a batch, one question at the start is not enough, since the first few variables may use up the remaining room. So I keep the opening check exactly as it works now, and ask again before each further variable. This assumes that Create is synchronous and that the limit object counts new variables as soon as it returns; that is probably so, given that EndProgress follows Create directly, but it should be confirmed against the service.

There is also the service's own CanAdd. Between two variables of a batch it may turn false, and continuing would go against the service's own answer. I therefore stop quietly in that case. I do not test it before the first variable, because Add does not do so today, and I have no reason to alter what a single add does. When both conditions fail at once, the type limit is examined first, so the user gets its information instead of an unexplained stop.

Take a concrete case: STRING is selected, the limit has room for three more, and five are wanted. Under the present lines the user triggers five adds; three create a variable and the fourth and fifth each call CreateVariableMaxLimitInfo and return. Under the new lines, with Quantity at 5, one add passes the opening check, calls Create three times, is refused before the fourth, closes the progress and calls CreateVariableMaxLimitInfo once. With Quantity left at 1, the loop body runs a single time, skips the repeated checks, and the service sees one Create just as now.

The limit information comes after EndProgress on purpose. If it leads to a dialog, which I would guess it may, showing it while the Variables progress display is still open would leave the two competing. StartProgress and EndProgress also stay outside the loop, so the batch has a single progress display and not one per variable. If the service reports progress per call, the bar would probably run through its range more than once for such a batch; that is tolerable, but worth looking at on screen.

I read the type name and the folder id once at the top of Add. SelectedFolderId has a public setter and is written by the owning view model, so a creation that causes the current folder to move could otherwise scatter one batch over two folders. With both values held in locals, every variable of the batch has the same type and destination.

Quantity falls back to one once a batch has run, even if it was cut short. A choice in the candidate list creates immediately, so a leftover 200 would be a nasty surprise on the next pick. If the opening check refuses outright, nothing has been made, and I leave the number alone so the user can try another type with it. Closing a project resets it too, next to the selection reset, so the number does not leak into the next project.

The caption has to follow. With STRING selected and assuming the item prints as its name, it reads "Add STRING" now and still does at one; at five it becomes "Add 5 x STRING". The Quantity setter raises the caption's change notification, since otherwise a bound button would keep showing the old text. The view itself still needs a control bound to Quantity before anyone can use this, and a very large number will run on the calling thread, so the control may well want a more modest maximum.

Tests should pin down that a default add calls Create once, that Quantity 5 gives five calls with the same name and folder, and that a limit reached after three gives three calls and one limit notice following EndProgress. They should also cover CanAdd turning false midway, 0 becoming 1, 70000 becoming 65535, the return to one after a batch and on project close, and the number surviving an add refused at the start.

@@ -4,8 +4,9 @@
  * SelectedItem records it and also creates a variable of that type at once, while picking the type
  * already selected creates one directly. Whether AddCommand can run follows the variable service's
  * CanAdd, and it is re-checked whenever the service reports variables added or removed. Progress
- * events from the service are localized and passed on to the progress service. When a project
- * closes, the selection is reset to STRING without creating anything.
+ * events from the service are localized and passed on to the progress service. Quantity sets how
+ * many variables the next add creates and goes back to one afterwards. When a project closes, the
+ * selection is reset to STRING and Quantity to one without creating anything.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
@@ -35,6 +36,11 @@
         #region Fields
 
         private const int MAX_VARIABLES_COUNT = 65535;
+        private const int MIN_QUANTITY = 1;
+        /// <summary>
+        /// Always between MIN_QUANTITY and MAX_VARIABLES_COUNT; the Quantity setter sees to that.
+        /// </summary>
+        private int quantity = MIN_QUANTITY;
         /// <summary>
         /// Per-type limit checked by Add before every creation; it is taken from the variable
         /// service in the constructor.
@@ -76,6 +82,7 @@
                 // The flag brackets the reset so the setter skips Add; otherwise switching back to
                 // the default STRING item would create a variable while the project closes.
                 this.isClosingProject = true;
+                this.Quantity = MIN_QUANTITY;
                 this.SelectedItem = this.GetInitialSelectedItem();
                 this.isClosingProject = false;
             });
@@ -95,11 +102,35 @@
         #region Properties
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand<IVariableTypeItem> AddWhenSelectedCommand { get; private set; }
-        public string Caption => $"Add {this.SelectedItem}";
+        public string Caption => this.Quantity > MIN_QUANTITY
+            ? $"Add {this.Quantity} x {this.SelectedItem}"
+            : $"Add {this.SelectedItem}";
         public bool IsCandidateVisible
         {
             get { return this.isOpen; }
             set { this.SetProperty(ref this.isOpen, value); }
+        }
+        /// <summary>
+        /// Number of variables the next add creates. Values out of range are brought to the
+        /// nearest bound, and the number returns to one once variables have been created.
+        /// </summary>
+        public int Quantity
+        {
+            get { return this.quantity; }
+            set
+            {
+                var bounded = Math.Max(MIN_QUANTITY, Math.Min(value, MAX_VARIABLES_COUNT));
+                if (this.SetProperty(ref this.quantity, bounded))
+                {
+                    this.OnPropertyChanged(nameof(this.Caption));
+                }
+                else if (bounded != value)
+                {
+                    // The stored number did not change, but the bound control still shows the
+                    // rejected one and has to read it again.
+                    this.OnPropertyChanged(nameof(this.Quantity));
+                }
+            }
         }
         public int? SelectedFolderId { get; set; }
         public IVariableTypeItem SelectedItem
@@ -148,15 +179,20 @@
 
         private void Add()
         {
-            // The limit is checked per type name; once it is reached, the limit object produces
-            // its max-limit information and nothing is created.
-            if (!this._variableApplicationLimit.CanAdd(this.SelectedItem.Name))
+            // Type and folder are read once, so all variables of a batch get the same ones even if
+            // the selection moves while they are being created.
+            var typeName = this.SelectedItem.Name;
+            var folderId = this.SelectedFolderId;
+
+            // The limit is checked per type name; if it is already reached, the limit object
+            // produces its max-limit information and nothing is created.
+            if (!this._variableApplicationLimit.CanAdd(typeName))
             {
                 this._variableApplicationLimit.CreateVariableMaxLimitInfo();
                 return;
             }
 
-            Enum.TryParse(this.SelectedItem.Name, out VariableTypes variableType);
+            Enum.TryParse(typeName, out VariableTypes variableType);
             // Only the Variables type opens a progress display, which later updates arrive in
             // through OnPercentageUpdated; other types are created without one.
             if (variableType == VariableTypes.Variables)
@@ -164,8 +200,43 @@
                 this.progressService.StartProgress(this.localizationFactory.GetLocalizedValue<string>(Infrastructure.Constants.Localization.VariableLocalizationAssembly + "VARIABLES_ADDING"), false);
             }
             
-            this._variableService.Create(this.SelectedItem.Name, this.SelectedFolderId);
+            var limitReached = !this.CreateBatch(typeName, folderId, this.Quantity);
             this.progressService?.EndProgress();
+            this.Quantity = MIN_QUANTITY;
+
+            // Reported only now, so that it does not compete with an open progress display.
+            if (limitReached)
+            {
+                this._variableApplicationLimit.CreateVariableMaxLimitInfo();
+            }
+        }
+
+        /// <summary>
+        /// Creates up to count variables. Returns false when the per-type limit cut the batch
+        /// short; a stop because the service accepts no more variables is not reported.
+        /// </summary>
+        private bool CreateBatch(string typeName, int? folderId, int count)
+        {
+            for (var created = 0; created < count; created++)
+            {
+                // Add has already checked the limit for the first variable.
+                if (created > 0)
+                {
+                    if (!this._variableApplicationLimit.CanAdd(typeName))
+                    {
+                        return false;
+                    }
+
+                    if (!this.CanAdd)
+                    {
+                        return true;
+                    }
+                }
+
+                this._variableService.Create(typeName, folderId);
+            }
+
+            return true;
         }
 
         private void AddVariableWhenSelected(IVariableTypeItem selectedVariableTypeItem)
